The client discount dialog is awkward to use and can hand back discounts to the wrong departments. Clicking the department column header sorts the rows, but the rows are read back by position, so each discount then lands on another department. The dialog opens on the read-only department name. Clicking a name does not start editing its discount. Widening the window leaves blank space beside the columns, and it can be shrunk until the buttons run over the grid. Rows should stay in the order given, editing should start on the discount cell, and resizing should behave sensibly.

The dialog is a sizable form with one grid, an OK button and a Cancel button. The grid has two columns. `cd_dept_name` is a read-only text column, 200 pixels wide. `cd_discount` is a combo column, 140 pixels wide. The grid is anchored on all four sides and uses `EditMode = EditOnEnter`, so a cell starts editing as soon as it becomes current. The caller adds one row per department and fills both cells by row index n. After OK it reads `dsc[n]` back from `gridClientDiscounts["cd_discount", n]`, again by index. The whole exchange depends on row n still belonging to department n when the dialog closes.

That is the most serious weakness. A `DataGridViewTextBoxColumn` sorts automatically when its header is clicked, and nothing here turns that off for `cd_dept_name`. Suppose the caller passes two departments, "Zeta" with discount 2 and "Alpha" with discount 0. A click on the name header reorders the rows to Alpha/0 and then Zeta/2. The caller then reads `dsc[0] = 0` and `dsc[1] = 2`, which swaps the two discounts without any warning. The combo column does not sort by default, so only the name column needs `SortMode = NotSortable`. Once that is set, a header click does nothing and `dsc[0]` comes back as 2. Rows still cannot be added or deleted, so the row count and order now stay exactly as the caller built them.

I will also note this on the public field's summary. A future change that re-enables sorting or binds a sorted view would break the caller in the same way.

The second weakness is where editing starts. With `EditOnEnter`, the cell that becomes current at startup is the first cell of the first row. That cell is the read-only department name, so nothing opens. The user has to click or arrow over to the combo before anything can be chosen. Clicking a department name has the same effect: the name cell becomes current and the click goes nowhere. The dialog exists only to pick a discount per department, so both cases should land on the discount cell of that row.

For the opening case I will handle the form's `Shown` event. By then the caller has added its rows and filled the combo entries, and the grid, at `TabIndex` 0, is probably the focused control. Setting `CurrentCell` to row 0 of `cd_discount` there starts editing straight away. If there are no rows, the handler returns and leaves the grid alone. I prefer `Shown` to `Load` or the constructor: the constructor runs before the caller adds any rows, and changing the current cell before the window is visible could start an edit the user never sees.

For the click case I will handle `CellClick` rather than `CellEnter` or `CurrentCellChanged`. Assigning `CurrentCell` from within the events raised while the current cell is changing throws a reentrancy error in DataGridView. `CellClick` arrives after the current cell has been settled, so moving it there is safe. The handler ignores header clicks, where `e.RowIndex` is negative, and clicks on any column other than the name column. A click on the combo itself keeps its normal behaviour. This covers the mouse only: moving onto a name cell with the arrow keys still selects the name. I accept that, because forcing the cell back on keyboard navigation would fight the user's own arrow keys.

Alongside this I will set `MultiSelect = false` and `SelectionMode = CellSelect`. Row headers are hidden, and the dialog has no use for selecting blocks of cells; neither the OK handler nor the caller ever looks at the selection. I will also set `AllowUserToResizeRows = false`. Dragging a row taller in a two-column picker only wastes space.

Resizing is the third issue. Both columns have fixed widths, so a larger window only grows the grid's empty area to the right of the combo. For example, widening the client area from 384 to 584 pixels gives the grid a width of 560 while the columns still total 340. Making `cd_dept_name` a fill column lets the department names take any spare width, which is the column that benefits from it. The combo keeps its fixed 140. The 200-pixel `Width` on the name column stops mattering in fill mode, so I drop it. Instead, the name column gets a `MinimumWidth`, and so does the combo, so shrinking the dialog cannot squeeze either column down to nothing.

In the other direction, the form has no minimum size at all. OK sits 168 pixels from the right edge of the client area. Once the client width drops below about 180, OK slides past the left margin and the buttons lie over the grid. Likewise, a short window crushes the bottom-anchored grid to a sliver. A `MinimumSize` of 300 by 200 on the window keeps both buttons clear and leaves the grid a few rows tall. I am also setting `MaximizeBox = false`: a maximized two-column picker only spreads the same rows across the whole screen, and `MinimizeBox` is already off.

Several things stay exactly as they are. The OK click still ends the open edit and replaces a null discount with 0. The column names, the public grid field and the button texts are unchanged, so the caller's lookups by `"cd_dept_name"` and `"cd_discount"` and `Program.TranslateForm` work as before. No new text is introduced that would need a translation entry. `AcceptButton` and `CancelButton` are still the same two buttons.

One edge case needs checking. When the opening handler makes the first discount cell current, its value may be a number the caller deliberately leaves unset because it is beyond the combo's entries. That cell would then start editing with a null value. This is the same state the user reaches today by clicking that cell, and OK still turns the null into 0. So no new path to an invalid value appears.

A test in the dialog tests should pin down three things. The name column's `SortMode` must be `NotSortable`. After the form is shown with at least two rows, `CurrentCell` must be in `cd_discount` on row 0. Sorting attempts must leave each row's name and discount paired as added. A second check can raise a cell click on a name cell in row 1 and expect the current cell to become the discount cell in row 1, and a click on a header to leave the current cell unchanged.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Public, so the caller can fill the rows and read each discount back after OK; it holds
-		/// the read-only department name and the discount combo.
+		/// the read-only department name and the discount combo. Rows keep the order the caller
+		/// added them in (the name column does not sort), because the caller reads them back by index.
 		/// </summary>
 		public ECRDataGrid gridClientDiscounts;
 		private DataGridViewTextBoxColumn cd_dept_name;
@@ -41,6 +42,29 @@
 					row.Cells[cd_discount.Name].Value = 0;
 		}
 
+		/// <summary>
+		/// Starts on the first row's discount instead of the read-only name, so the combo is open
+		/// for editing as soon as the dialog appears.
+		/// </summary>
+		private void FormClientDiscounts_Shown(object sender, EventArgs e)
+		{
+			if (gridClientDiscounts.Rows.Count == 0)
+				return;
+			gridClientDiscounts.CurrentCell = gridClientDiscounts[cd_discount.Index, 0];
+		}
+
+		/// <summary>
+		/// A click on a department name moves to that row's discount, since the name itself cannot
+		/// be edited. Header clicks and clicks on the combo are left alone.
+		/// </summary>
+		private void gridClientDiscounts_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// CellClick comes after the current cell is settled, so moving it here is not reentrant.
+			if (e.RowIndex < 0 || e.ColumnIndex != cd_dept_name.Index)
+				return;
+			gridClientDiscounts.CurrentCell = gridClientDiscounts[cd_discount.Index, e.RowIndex];
+		}
+
 		private void InitializeComponent()
 		{
 			this.gridClientDiscounts = new ECRDataGrid();
@@ -59,6 +83,10 @@
 			this.gridClientDiscounts.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.gridClientDiscounts.Columns.AddRange(new DataGridViewColumn[] { this.cd_dept_name, this.cd_discount });
 			this.gridClientDiscounts.EditMode = DataGridViewEditMode.EditOnEnter;
+			this.gridClientDiscounts.AllowUserToResizeRows = false;
+			this.gridClientDiscounts.MultiSelect = false;
+			this.gridClientDiscounts.SelectionMode = DataGridViewSelectionMode.CellSelect;
+			this.gridClientDiscounts.CellClick += new DataGridViewCellEventHandler(this.gridClientDiscounts_CellClick);
 			this.gridClientDiscounts.Location = new Point(12, 12);
 			this.gridClientDiscounts.Name = "gridClientDiscounts";
 			this.gridClientDiscounts.RowHeadersVisible = false;
@@ -69,13 +97,18 @@
 			//
 			this.cd_dept_name.HeaderText = "cd_dept_name";
 			this.cd_dept_name.Name = "cd_dept_name";
+			// The name takes whatever width the dialog gives it; the combo stays fixed.
+			this.cd_dept_name.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.cd_dept_name.MinimumWidth = 100;
 			this.cd_dept_name.ReadOnly = true;
-			this.cd_dept_name.Width = 200;
+			// Sorting would reorder the rows and the caller reads the discounts back by index.
+			this.cd_dept_name.SortMode = DataGridViewColumnSortMode.NotSortable;
 			//
 			// cd_discount
 			//
 			this.cd_discount.HeaderText = "cd_discount";
 			this.cd_discount.Name = "cd_discount";
+			this.cd_discount.MinimumWidth = 100;
 			this.cd_discount.Width = 140;
 			//
 			// buttonOK
@@ -110,6 +143,10 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.MinimizeBox = false;
+			this.MaximizeBox = false;
+			// Keeps both buttons clear of the grid and a few rows visible when the dialog is shrunk.
+			this.MinimumSize = new Size(300, 200);
+			this.Shown += new EventHandler(this.FormClientDiscounts_Shown);
 			this.Name = "FormClientDiscounts";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
